Every transport in this callout ends at the same fixed point near the penitentiary, no matter where the traffic stop happened. A stop in the city means a drive of several thousand units across the map. The jurisdiction the callout works out is never used to choose where the detainee goes.

After custody is transferred, the player should be routed to the nearest booking facility, and the notification should name it. Delivering the detainee to any recognised facility should complete the callout, not only the one on the route. The existing penitentiary point must still count.

Today the drop-off is a single readonly `_jailLocation` with the coordinates 1845.5, 2605.3, 45.7. The transfer fiber places the yellow jail blip and its route on that point. Process completes the callout only when the player's current vehicle is within 10 units of it and the detainee is aboard. The header comment says so directly: the player delivers the ped "to a fixed jail point".

The callout spawns wherever LocationChooser or the fallback street search puts it. The fallback even labels anything below Y 1500 as Los Santos, so city stops are expected. A stop at around 430, -1000 would still route the player to the penitentiary. That is a straight-line distance of roughly 3870 units, most of the map, for what should be a short trip to a station.

I want a small table of booking facilities, each with a display name and a position, and the existing penitentiary point stays in it unchanged. When custody is transferred, the fiber picks the entry nearest the player's vehicle. It places the jail blip there and says the facility's name in the "Detainee secured" notification. Process checks the vehicle against every entry, not just the routed one, and the completion notification names the facility that was reached.

The code suggests another approach: branch on `_jurisdiction`, sending Los Santos to a city station and Blaine County to the penitentiary. I'm not taking it. The fallback jurisdiction is a crude latitude split. The `Jurisdiction` type probably has more members than the two this code compares against, and each would need its own branch. Even a correct jurisdiction says nothing about which facility within it is closest. A Paleto Bay stop and a Sandy Shores stop are both Blaine County, but they are very far apart. Nearest-by-distance handles all of that with one rule and needs no knowledge of the enum.

I also have to decide when to choose the facility. I do it in the fiber, at the moment the detainee is confirmed in the player's vehicle, using `playerVehicle.Position`. By then the transfer has only begun because the player was within 14 units of the police car, so this is effectively the stop location. Choosing at accept time from `_spawnPoint` would give nearly the same answer. Choosing at the start of the drive is simpler, though, and always reflects where the drive really begins. The choice only drives the blip and the message, so it can be a local variable in the fiber rather than another field.

Accepting any facility at delivery, not only the routed one, matters. The choice is by straight-line distance, which can differ from driving distance. A player who knows a quicker station should not be stuck driving around it. It also means a player who ignores the route and goes to the penitentiary out of habit still finishes the callout.

For the table I'll use a tiny private sealed nested class with a `Name` and a `Position`, both read-only. C# 6 getter-only properties are fine here, since the file already uses string interpolation. I prefer it to parallel arrays, which can drift out of step, and to a dictionary keyed by name, which is awkward to scan by distance. The array is static readonly because the facilities don't vary per callout instance.

There are two helpers. `FindNearestDropOff` scans the whole table and keeps the smallest `Vector3.DistanceTo`. The table is a fixed non-empty literal, so it can start from the first entry and never returns null. `FindDropOffWithin` returns the first entry closer than the given radius, or null. It uses `FirstOrDefault`, and System.Linq is already imported for the pool shuffles. Facilities are hundreds of units apart, so two can never both be within 10 units, and "first in table order" is effectively "the one you are at".

Process keeps the same strict "< 10f" bound and the same requirement that `_detainee.IsInVehicle(playerVeh, false)` holds. Only the location test changes, from one fixed distance to a lookup across the table. The conditions `_custodyTransferred` and `CurrentVehicle != null` guard it exactly as before.

Take a transfer done with the player's vehicle at 430, -1000, 29. Today the blip goes to 1845.5, 2605.3 about 3870 units away, and stopping anywhere in the city never ends the callout. With the table, Mission Row at 452, -1018, 28.4 is about 28 units away. The route is that short and the notification reads "Transport to Mission Row Police Station." Suppose the player instead parks at 362, -1582, 29.3, about 2.8 units from the Davis entry at 360, -1584, 29.3, with the detainee aboard. Today nothing happens. With the change the callout ends with "Detainee delivered to Davis Sheriff's Station. Callout complete."

The existing behaviour survives for the old destination. A vehicle stopped at 1850, 2600, 45.7 is about 6.95 units from the penitentiary entry, below 10. That completes today and still completes, now with the penitentiary's name in the message. The other notification texts change only by naming the facility. The `~g~` colouring and the "Callout complete." ending stay.

Other effects are limited. `_jailLocation` is private and only referenced in Process and the fiber, so removing it touches nothing outside this class. Registration in Main and the test that checks the callout is registered last are unaffected. End already deletes `_jailBlip` with an existence check, and its comment about the fiber running before the jail blip exists stays accurate. The retry path, the 14-unit interaction range and the seat logic are untouched. The header comment and the summary above the table need updating, because "fixed jail point" and "reaches the jail" would otherwise be false.

Some edge cases remain. Nearest-by-straight-line can route across water, or toward a facility that is closer as the crow flies but farther by road. That is acceptable, because delivery anywhere is accepted. The facility coordinates other than the penitentiary are new data and should be checked in game to confirm each lies on a reachable drivable surface within 10 units of where a player would park. If one is off, only that entry needs adjusting.

A test should pin down several things. `FindNearestDropOff` returns Mission Row for a city position near 430, -1000 and the penitentiary for a position near 1840, 2600. `FindDropOffWithin` returns the penitentiary for 1850, 2600, 45.7 and null for a position 10 or more units from every entry. The completion check accepts a facility other than the routed one. I'd also keep an assertion that the original coordinates remain in the table.

@@ -1,11 +1,12 @@
 /*
  * Runs a callout in which an AI officer waits in a police car with an arrested ped in its back
- * seat, hands custody to the player, and the player delivers that ped to a fixed jail point.
+ * seat, hands custody to the player, and the player delivers that ped to a booking facility.
  * OnBeforeCalloutDisplayed picks the spawn point and jurisdiction, and OnCalloutAccepted spawns
  * the car, officer and detainee there. Process then advances a state held in four flags: dialogue
  * started, dialogue complete, transfer in progress and custody transferred. The transfer runs on
- * its own GameFiber, which moves the detainee into a free rear seat of the player's vehicle.
- * Process ends the callout once that vehicle reaches the jail with the detainee aboard.
+ * its own GameFiber, which moves the detainee into a free rear seat of the player's vehicle and
+ * routes the player to the nearest facility. Process ends the callout once that vehicle reaches
+ * any facility with the detainee aboard.
  */
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
@@ -48,9 +49,17 @@
         /// </summary>
         private DateTime _lastPromptTime = DateTime.MinValue;
         /// <summary>
-        /// Fixed drop-off point; Process completes the callout within 10 units of it.
+        /// Booking facilities that accept the detainee. The transfer routes the player to the one
+        /// nearest their vehicle, and Process completes the callout within 10 units of any of them.
         /// </summary>
-        private readonly Vector3 _jailLocation = new Vector3(1845.5f, 2605.3f, 45.7f);
+        private static readonly DropOffPoint[] DropOffPoints =
+        {
+            new DropOffPoint("Bolingbroke Penitentiary", new Vector3(1845.5f, 2605.3f, 45.7f)),
+            new DropOffPoint("Mission Row Police Station", new Vector3(452.0f, -1018.0f, 28.4f)),
+            new DropOffPoint("Davis Sheriff's Station", new Vector3(360.0f, -1584.0f, 29.3f)),
+            new DropOffPoint("Sandy Shores Sheriff's Office", new Vector3(1856.0f, 3681.0f, 33.8f)),
+            new DropOffPoint("Paleto Bay Sheriff's Office", new Vector3(-448.0f, 6011.0f, 31.7f))
+        };
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -185,12 +194,12 @@
             if (_custodyTransferred && Game.LocalPlayer.Character.CurrentVehicle != null)
             {
                 var playerVeh = Game.LocalPlayer.Character.CurrentVehicle;
-                var dropDist = playerVeh.DistanceTo(_jailLocation);
                 // Completion needs the detainee aboard the player's current vehicle within 10 units
-                // of the jail.
-                if (dropDist < 10f && _detainee.IsInVehicle(playerVeh, false))
-                {
-                    Game.DisplayNotification("~g~Detainee delivered. Callout complete.");
+                // of any facility, not only the one the route points at.
+                var reached = FindDropOffWithin(playerVeh.Position, 10f);
+                if (reached != null && _detainee.IsInVehicle(playerVeh, false))
+                {
+                    Game.DisplayNotification($"~g~Detainee delivered to {reached.Name}. Callout complete.");
                     End();
                 }
             }
@@ -348,10 +357,13 @@
                 _custodyTransferred = true;
                 _transferInProgress = false;
 
-                _jailBlip = new Blip(_jailLocation) { Color = Color.Yellow };
+                // The route goes to the facility nearest the player's vehicle at the moment of
+                // transfer; Process still accepts delivery at any facility.
+                var dropOff = FindNearestDropOff(playerVehicle.Position);
+                _jailBlip = new Blip(dropOff.Position) { Color = Color.Yellow };
                 _jailBlip.EnableRoute(Color.Yellow);
 
-                Game.DisplayNotification("~g~Detainee secured in your vehicle. Transport to jail.");
+                Game.DisplayNotification($"~g~Detainee secured in your vehicle. Transport to {dropOff.Name}.");
             });
         }
 
@@ -363,6 +375,43 @@
             if (vehicle.IsSeatFree(RearRightSeat)) return RearRightSeat;
             if (vehicle.IsSeatFree(RearLeftSeat)) return RearLeftSeat;
             return int.MinValue;
+        }
+
+        private static DropOffPoint FindNearestDropOff(Vector3 position)
+        {
+            // The table is never empty, so the first entry stands until a nearer one is found.
+            // Distance is straight-line, not driving distance.
+            var nearest = DropOffPoints[0];
+            var nearestDist = position.DistanceTo(nearest.Position);
+            for (var i = 1; i < DropOffPoints.Length; i++)
+            {
+                var dist = position.DistanceTo(DropOffPoints[i].Position);
+                if (dist < nearestDist)
+                {
+                    nearest = DropOffPoints[i];
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        private static DropOffPoint FindDropOffWithin(Vector3 position, float radius)
+        {
+            // Null when no facility lies within radius; otherwise the first qualifying entry in
+            // table order, which in practice is the only one since facilities are far apart.
+            return DropOffPoints.FirstOrDefault(p => position.DistanceTo(p.Position) < radius);
+        }
+
+        private sealed class DropOffPoint
+        {
+            public DropOffPoint(string name, Vector3 position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; }
+            public Vector3 Position { get; }
         }
 
         private void PromptPlayer(string text)
